Saving a user's default firm can go wrong without anyone being told. If the database refuses the new link row, the refusal is swallowed, the save still answers true, and the user's previous default has already been cleared. When a firm is rejected, the exception carries only a number, with no trace of which user or firm was meant. A failed link write should surface as an error and leave the old default in place. The returned bool should reflect what is really stored, and failures in validation or saving should identify the user code and firm code.

SaveUserFirm validates the firm, then runs an update that puts '1' on the chosen firm's link and '0' on all the user's other links, then an `insert ignore` for a firm with no link yet. After that it returns a constant true. Two things are wrong with how this handles failure: the insert hides errors, and the old default is given up before the new one is known to exist.

The `ignore` is there so that an existing link does not raise a duplicate key error, but in MySQL it does far more. It also turns a foreign key failure into a warning and skips the row. Take an admin U1 whose only link is F01 with IsDefault '1', who picks F03. The update sets F01 to '0' and matches nothing for F03. If the insert is then refused, no row for F03 appears, the method returns true, and U1 has no default at all. If the connection drops between the statements an exception does escape, but F01 has already lost its flag.

I want the duplicate case tolerated and nothing else. `on duplicate key update UserCode = UserCode` does that: an existing link is left as it is, while any other error reaches the caller. I also swap the order. The link goes in first with IsDefault '0', and the existing update then moves the flag in a single statement. With U1 and F03, a refused insert now throws while F01 still holds '1'. When everything works, the rows end up as they do today: F01 at '0' and F03 at '1'.

A transaction around both statements would be the other obvious route, but SqlHelper is handed a connection string on each call here, so each call probably opens its own connection, and a shared transaction would mean reaching into that helper. Reordering gets the important guarantee without it. If the update fails after the insert, the leftover is one link that is not the default, a row a successful save would have created anyway.

The bool deserves to mean something too. The firm selection page already keeps the value SaveUserFirm returns, yet it can never be false. Reading back whether this user and firm now have a row with IsDefault '1' gives an honest answer. It catches a link removed by someone else between the two writes, and a value the server altered on its way in under a lenient SQL mode. I prefer this to relying on the value Execute returns, because an affected-row count may treat a row already at '1' as unaffected, and saving the same default twice must still give true. How the page behaves on false still has to be checked.

For the rejection itself, `CommonException(ERROR_UNFIRM)` holds the code and nothing about who asked for what. PageBase also calls JudgeFirmValid with session values, so a rejection can arise away from the selection page, where the firm code is hard to reconstruct. I keep the type and the code, since callers probably depend on both, and put the user code and firm code in the exception's Data dictionary. Database errors during the save get the same two entries and are rethrown with a bare `throw`, so their type and stack trace survive. Wrapping them in CommonException would need an error number that I have no basis for choosing.

Two assumptions need checking. Exception.Data requires .NET 2.0 or later. The link table should also have no further mandatory column without a default, because `ignore` would have papered over that and the plain insert will not. Both the old and the new insert rely on a unique key over UserCode and FirmCode to recognise an existing link.

Tests should pin down that saving an already linked firm and saving an unlinked one as admin both return true with exactly one '1' for the user, and that repeating a save also returns true. A refused insert should throw with the previous default untouched. A rejected firm should still give a CommonException with code 120, now with UserCode and FirmCode in Data, and no row changed.

@@ -3,7 +3,9 @@
  * stores a new default. The list, default and validation queries are all built from the one shared
  * SELECT, so the admin rule, IsAnalyse and IsDefault are decided the same way in each.
  * SaveUserFirm runs JudgeFirmValid before it writes, so a firm the user may not use throws before
- * any row changes.
+ * any row changes. It then links the firm before it moves the default, so a failed link write
+ * leaves the old default in place, and it returns what HB_UserFirm holds afterwards.
+ * Exceptions from a rejected firm or a failed save carry UserCode and FirmCode in Exception.Data.
  */
 using System;
 using System.Data;
@@ -52,7 +54,10 @@
 			return data;
 		}
 
-		/// <summary>用户不能使用此账套时抛出 CommonException</summary>
+		/// <summary>
+		/// 用户不能使用此账套时抛出 CommonException，
+		/// 其 Data 中的 UserCode 和 FirmCode 为被拒绝的用户和账套
+		/// </summary>
 		public void JudgeFirmValid(string userCode, string firmCode, string isAdmin)
 		{
 			// Wrapping the shared query in a count makes the firm pass exactly the same admin and
@@ -60,20 +65,42 @@
 			object found = SqlHelper.Scalar(strConn, "select count(*) from (" + FIRM_LIST_SQL + "and f.FirmCode = @p2) t", userCode, isAdmin, firmCode);
 			if (Convert.ToInt32(found) == 0)
 			{
-				throw new CommonException(ERROR_UNFIRM);
+				CommonException ex = new CommonException(ERROR_UNFIRM);
+				AddFirmDetail(ex, userCode, firmCode);
+				throw ex;
 			}
 		}
 
-		/// <summary>把账套存为用户的默认账套</summary>
+		/// <summary>
+		/// 把账套存为用户的默认账套。保存后账套确为默认时返回 true，否则返回 false；
+		/// 数据库出错时原样抛出异常，并在 Data 中附上 UserCode 和 FirmCode
+		/// </summary>
 		public bool SaveUserFirm(string userCode, string firmCode, string isAdmin)
 		{
 			JudgeFirmValid(userCode, firmCode, isAdmin);
-			// Sets '1' on this firm's link and '0' on every other link of the user. The insert
-			// ignore that follows adds a default link for a firm the user was not yet linked to,
-			// such as an admin's firm.
-			SqlHelper.Execute(strConn, "update HB_UserFirm set IsDefault = case when FirmCode = @p1 then '1' else '0' end where UserCode = @p0", userCode, firmCode);
-			SqlHelper.Execute(strConn, "insert ignore into HB_UserFirm (UserCode, FirmCode, IsDefault) values (@p0, @p1, '1')", userCode, firmCode);
-			return true;
+			try
+			{
+				// Adds a link for a firm the user was not yet linked to, such as an admin's firm.
+				// Only an existing link is tolerated; any other error throws here, while the old
+				// default is still set.
+				SqlHelper.Execute(strConn, "insert into HB_UserFirm (UserCode, FirmCode, IsDefault) values (@p0, @p1, '0') on duplicate key update UserCode = UserCode", userCode, firmCode);
+				// Sets '1' on this firm's link and '0' on every other link of the user.
+				SqlHelper.Execute(strConn, "update HB_UserFirm set IsDefault = case when FirmCode = @p1 then '1' else '0' end where UserCode = @p0", userCode, firmCode);
+				object stored = SqlHelper.Scalar(strConn, "select count(*) from HB_UserFirm where UserCode = @p0 and FirmCode = @p1 and IsDefault = '1'", userCode, firmCode);
+				return Convert.ToInt32(stored) > 0;
+			}
+			catch (Exception ex)
+			{
+				AddFirmDetail(ex, userCode, firmCode);
+				throw;
+			}
+		}
+
+		/// <summary>在异常的 Data 中记下出错的用户和账套</summary>
+		private static void AddFirmDetail(Exception ex, string userCode, string firmCode)
+		{
+			ex.Data["UserCode"] = userCode;
+			ex.Data["FirmCode"] = firmCode;
 		}
 	}
 }
